The K59 credit screen repeats the same handler code in several places. The edit button and the double-click of the Part-C list each carry their own copy of the save, open and reload sequence, and so do the two Part-E handlers. The delete confirmation and the "please select" warning are also written out separately wherever they are needed. A correction to one copy can easily miss the others. Each of these sequences should exist only once, while every message, the order of steps, and the cases that stay silent remain exactly as they are today.

The two ways of editing a Part-C row are the cmdPartCEdit_Click handler and the dgvKSK59PartC_DoubleClick handler. When exactly one row is selected, both run the same statements: they call VerifyAndSaveCustomerInfo, test blnErrFlag, open frmSTKSCreditK59PartC with "Edit" and the ks_form59_partCID cell, and call ReloadPartCSummary. If blnErrFlag is set, both put the focus on txtKsNamePartnership instead. Nothing in the two copies differs, so the duplication carries no information.

The Part-E pair repeats the pattern with frmSTKSCreditK59PartE, the ks_form59_partDID cell and ReloadPartESummary. That makes four copies of one sequence in two variants. If the save step or the focus rule ever changes, both entry points of a list have to change together, and nothing in the code reminds anyone of that. A missed copy would make the edit button and the double-click behave differently on the same row.

The dialogs have the same weakness. The three delete handlers each build a talsaNorNew with the "JALVOTIX Confirmation" title, the same question and the value 2, show it, and then read BraneNo.gblnWarningConfirmInd. Five handlers build a "Warning" dialog whose text always begins with "Please select any one of the record from" and differs only in the name that follows. The layout of these copies has already drifted slightly, although their wording has not.

I give each child list one private method for the shared edit sequence, EditSelectedPartC and EditSelectedPartE. The handlers keep their own selection checks and call the method only when SelectedRows.Count is 1. I state that precondition in the summary comment of each method, because both methods index SelectedRows[0] without checking it again.

The selection check has to stay in the handlers, because the handlers disagree about what happens when it fails. The edit button warns, but only when the grid has at least one row. The double-click handlers do nothing at all. If I moved the check into the shared method, I would need a flag to select between these behaviours, and that would be harder to read than the one condition each handler already has.

A tempting variant is a method that takes the child id as a parameter. I decide against it because the argument would be evaluated before the method runs, so the cell would be read before VerifyAndSaveCustomerInfo. Today the cell is read afterwards, and only when blnErrFlag is false. That probably makes no practical difference, but a refactoring should not depend on "probably" when keeping the order costs nothing.

I also consider a single method for both lists. Part-C and Part-E use different form classes, different id columns and different reload methods, so a common version would need delegates or a switch on the list. Two short methods in the style of the surrounding code are easier to follow. They also sit in the region of the list they belong to, next to the handlers that call them.

For the dialogs I add ConfirmRecordDelete, which shows the question and returns whether gblnWarningConfirmInd is true. The flag is still read after ShowDialog returns, which is essential because the dialog is modal and its answer is presumably stored there. The comment in cmdK59Delete_Click that explains this timing moves to the new method, and a shorter comment about the three deletes stays in the handler.

ShowSelectRecordWarning takes the varying end of the sentence and builds the rest. For cmdK59Delete_Click with no selected row, the present code shows "Please select any one of the record from KS credit K59". The new code passes "KS credit K59" and joins it to "Please select any one of the record from " with its trailing space, so the result is the same text. The Part-C and Part-E handlers pass "KS K59 Part-C Credit" and "KS K59 Part-E Credit", and the title and the value 1 stay the same.

As an example of a successful edit, take mstrAction "Edit", strRecordId "3" and one selected Part-C row whose ks_form59_partCID is 7. Today both the button and the double-click save, open frmSTKSCreditK59PartC with "Edit", "3", "Edit" and "7", and then reload the list. With the shared method both still do this in the same order. If the save sets blnErrFlag, no child form opens and the focus goes to txtKsNamePartnership, as before.

The silent cases are where a careless merge would do harm. With an empty Part-C grid, cmdPartCEdit_Click shows nothing because Rows.Count is 0, whereas cmdPartCDelete_Click shows its warning for the same grid. With three rows and none selected, the edit button warns and the double-click stays quiet. All of these conditions remain in the handlers, so the outcomes do not change.

The handler names and signatures stay as they are, since the events of the controls are probably attached to them by name. I know that the designer code of this control calls ReloadPartCSummary and ReloadPartESummary directly, and those methods are not touched. The new methods are private, so nothing outside the class can come to depend on them. Their names still have to be checked against the other parts of this partial class, although a clash seems unlikely.

I leave the delete statements themselves alone. The main delete removes rows with three queries and then also calls CalculateRefundMeter, while each child delete runs one query and reloads only its own list. What they share is the question, not the work that follows it. A boolean result from ConfirmRecordDelete lets each handler keep its own consequences in plain view.

A test should pin down the visible behaviour for each entry point. With one row selected, the button and the double-click must pass the same four arguments to the child form and reload afterwards. With blnErrFlag set, neither may open a form. The delete handlers must run no query when the flag is false after the dialog, and the three warning texts should be compared character by character, because they are now assembled from two parts.

@@ -58,13 +58,8 @@
 
             if (dgvKSK59.SelectedRows.Count == 1)
             {
-                talsaNorNew frm = new talsaNorNew("JALVOTIX Confirmation",
-                    "Are you sure you want to delete this record?", 2);
-                frm.ShowDialog();
-
-                // The flag is read after the modal dialog closes, and the three deletes run only
-                // when it is true.
-                if (BraneNo.gblnWarningConfirmInd == true)
+                // The three deletes run only when the user confirms.
+                if (ConfirmRecordDelete())
                 {
                     // All three deletes use the same id from the KSK59id cell. The main table
                     // matches it on ks_form59ID and both child tables match it on ks_k59_main_id.
@@ -77,9 +72,7 @@
             }
             else
             {
-                talsaNorNew frm = new talsaNorNew("Warning",
-                   "Please select any one of the record from KS credit K59", 1);
-                frm.ShowDialog();
+                ShowSelectRecordWarning("KS credit K59");
             }
         }
 
@@ -124,26 +117,33 @@
         {
             if (dgvKSK59PartC.SelectedRows.Count == 1)
             {
-                VerifyAndSaveCustomerInfo();
-                if (blnErrFlag == false)
-                {
-                    frmSTKSCreditK59PartC FormLoad = new frmSTKSCreditK59PartC(mstrAction, strRecordId, "Edit", dgvKSK59PartC.SelectedRows[0].Cells["ks_form59_partCID"].Value.ToString());
-                    FormLoad.ShowDialog();
-
-                    ReloadPartCSummary();
-                    return;
-                }
-                txtKsNamePartnership.Focus();
+                EditSelectedPartC();
             }
             else
             {
                 if (dgvKSK59PartC.Rows.Count >= 1)
                 {
-                    talsaNorNew frmW = new talsaNorNew("Warning",
-                        "Please select any one of the record from KS K59 Part-C Credit", 1);
-                    frmW.ShowDialog();
+                    ShowSelectRecordWarning("KS K59 Part-C Credit");
                 }                
             }
+        }
+
+        /// <summary>
+        /// Saves the main record and opens the selected Part-C row in the child form. The caller
+        /// must make sure that exactly one Part-C row is selected.
+        /// </summary>
+        private void EditSelectedPartC()
+        {
+            VerifyAndSaveCustomerInfo();
+            if (blnErrFlag == false)
+            {
+                frmSTKSCreditK59PartC FormLoad = new frmSTKSCreditK59PartC(mstrAction, strRecordId, "Edit", dgvKSK59PartC.SelectedRows[0].Cells["ks_form59_partCID"].Value.ToString());
+                FormLoad.ShowDialog();
+
+                ReloadPartCSummary();
+                return;
+            }
+            txtKsNamePartnership.Focus();
         }
 
         /// <summary>
@@ -154,16 +154,7 @@
         {
             if (dgvKSK59PartC.SelectedRows.Count == 1)
             {
-                VerifyAndSaveCustomerInfo();
-                if (blnErrFlag == false)
-                {
-                    frmSTKSCreditK59PartC FormLoad = new frmSTKSCreditK59PartC(mstrAction, strRecordId, "Edit", dgvKSK59PartC.SelectedRows[0].Cells["ks_form59_partCID"].Value.ToString());
-                    FormLoad.ShowDialog();
-
-                    ReloadPartCSummary();
-                    return;
-                }
-                txtKsNamePartnership.Focus();
+                EditSelectedPartC();
             }            
         }
 
@@ -175,11 +166,7 @@
         {
             if (dgvKSK59PartC.SelectedRows.Count == 1)
             {
-                talsaNorNew frm = new talsaNorNew("JALVOTIX Confirmation",
-                    "Are you sure you want to delete this record?", 2);
-                frm.ShowDialog();
-
-                if (BraneNo.gblnWarningConfirmInd == true)
+                if (ConfirmRecordDelete())
                 {
                     XMLFormConnect.XMLQuery("delete from ks_form59_partC where ks_form59_partCID=" + dgvKSK59PartC.SelectedRows[0].Cells["ks_form59_partCID"].Value.ToString());
                     ReloadPartCSummary();
@@ -187,9 +174,7 @@
             }
             else
             {
-                talsaNorNew frm = new talsaNorNew("Warning",
-                    "Please select any one of the record from KS K59 Part-C Credit", 1);
-                frm.ShowDialog();
+                ShowSelectRecordWarning("KS K59 Part-C Credit");
             }
         }
 
@@ -223,27 +208,33 @@
         {
             if (dgvKSK59PartE.SelectedRows.Count == 1)
             {
-                VerifyAndSaveCustomerInfo();
-                if (blnErrFlag == false)
-                {
-                    frmSTKSCreditK59PartE FormLoad = new frmSTKSCreditK59PartE(mstrAction, strRecordId, "Edit", dgvKSK59PartE.SelectedRows[0].Cells["ks_form59_partDID"].Value.ToString());
-                    FormLoad.ShowDialog();
-
-                    ReloadPartESummary();
-                    return;
+                EditSelectedPartE();
+            }
+            else
+            {
+                if (dgvKSK59PartE.Rows.Count >= 1)
+                {
+                    ShowSelectRecordWarning("KS K59 Part-E Credit");
                 }
-                txtKsNamePartnership.Focus();
-            }
-            else
-            {
-                if (dgvKSK59PartE.Rows.Count >= 1)
-                {
-                    talsaNorNew frmW = new talsaNorNew("Warning",
-                        "Please select any one of the record from KS K59 Part-E Credit"
-                        , 1);
-                    frmW.ShowDialog();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Saves the main record and opens the selected Part-E row in the child form. The caller
+        /// must make sure that exactly one Part-E row is selected.
+        /// </summary>
+        private void EditSelectedPartE()
+        {
+            VerifyAndSaveCustomerInfo();
+            if (blnErrFlag == false)
+            {
+                frmSTKSCreditK59PartE FormLoad = new frmSTKSCreditK59PartE(mstrAction, strRecordId, "Edit", dgvKSK59PartE.SelectedRows[0].Cells["ks_form59_partDID"].Value.ToString());
+                FormLoad.ShowDialog();
+
+                ReloadPartESummary();
+                return;
+            }
+            txtKsNamePartnership.Focus();
         }
 
         /// <summary>
@@ -254,16 +245,7 @@
         {
             if (dgvKSK59PartE.SelectedRows.Count == 1)
             {
-                VerifyAndSaveCustomerInfo();
-                if (blnErrFlag == false)
-                {
-                    frmSTKSCreditK59PartE FormLoad = new frmSTKSCreditK59PartE(mstrAction, strRecordId, "Edit", dgvKSK59PartE.SelectedRows[0].Cells["ks_form59_partDID"].Value.ToString());
-                    FormLoad.ShowDialog();
-
-                    ReloadPartESummary();
-                    return;
-                }
-                txtKsNamePartnership.Focus();
+                EditSelectedPartE();
             }            
         }
 
@@ -275,11 +257,7 @@
         {
             if (dgvKSK59PartE.SelectedRows.Count == 1)
             {
-                talsaNorNew frm = new talsaNorNew("JALVOTIX Confirmation",
-                   "Are you sure you want to delete this record?", 2);
-                frm.ShowDialog();
-
-                if (BraneNo.gblnWarningConfirmInd == true)
+                if (ConfirmRecordDelete())
                 {
                     XMLFormConnect.XMLQuery("delete from ks_form59_partD where ks_form59_partDID=" + dgvKSK59PartE.SelectedRows[0].Cells["ks_form59_partDID"].Value.ToString());
                     ReloadPartESummary();
@@ -287,13 +265,38 @@
             }
             else
             {
-                talsaNorNew frm = new talsaNorNew("Warning",
-                   "Please select any one of the record from KS K59 Part-E Credit", 1);
-                frm.ShowDialog();
+                ShowSelectRecordWarning("KS K59 Part-E Credit");
             }
         }
 
         #endregion .. end K59 Part-E Summary Click Event(s)
+
+        #region Shared Dialog(s)
+
+        /// <summary>
+        /// Asks whether the selected record should be deleted and returns true when confirmed.
+        /// </summary>
+        private bool ConfirmRecordDelete()
+        {
+            talsaNorNew frm = new talsaNorNew("JALVOTIX Confirmation",
+                "Are you sure you want to delete this record?", 2);
+            frm.ShowDialog();
+
+            // The flag is read only after the modal dialog closes.
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+
+        /// <summary>
+        /// Warns that one record has to be selected from the list named by strListName.
+        /// </summary>
+        private void ShowSelectRecordWarning(string strListName)
+        {
+            talsaNorNew frm = new talsaNorNew("Warning",
+                "Please select any one of the record from " + strListName, 1);
+            frm.ShowDialog();
+        }
+
+        #endregion .. end Shared Dialog(s)
 
         #region Reload of Summary Data(s)
 
